The vault API tests only ever check the positive side of matching. Every profile they store has the last name "Lee" and the same birth date, so nothing shows that the matcher actually requires those fields to agree. A matcher that paired profiles on first name alone would pass every test today. The suite should also cover the negative side. Profiles that differ only in last name or only in birth date must not match. A key sent twice must not pair with itself. A fresh account should report no matches at all.

The suite starts a fresh stand-in API for every test, logs in through TokenHelper, and then stores profiles through a private GetPolyId helper. That helper builds a ProfileRequestModel.Profile with a caller-supplied source key and first name. The last name is hard-coded to "Lee" and the birth date to new DateTime(1980, 1, 2). Its doc comment admits this: only the source key and first name vary between calls.

That hard-coding is the gap. The match test, MatchesPairTwoKeysOfOnePersonAndNeedAToken, stores Ann under K1, ANN under K2 and Bob under K3, then expects exactly one match. Its comment explains the match by case-insensitive first names plus a shared last name and birth date. The test never varies the last name or the birth date, though. A matcher that compared only first names, ignoring case, would produce the same single pair. So half of the stated rule goes unchecked.

To test the other half, the helper needs a way to set those two fields. I will give GetPolyId two optional parameters, lastName defaulting to "Lee" and dateOfBirth as a nullable DateTime defaulting to null. The profile takes lastName directly and uses dateOfBirth ?? new DateTime(1980, 1, 2). A DateTime cannot be a compile-time default value, so the nullable parameter with a fallback is the normal way to keep the old date as the default. Every existing call passes only service, key and first name, so each one builds exactly the same profile as before. The doc comment becomes false as written, and I will reword it to say profiles share one last name and birth date unless a test passes others.

I considered a separate helper, such as one that takes a whole Profile. That would duplicate the success assertion and the PolyId extraction, and the tests would read worse. Named optional arguments keep the calls short. A call like GetPolyId(service, "K4", "Ann", dateOfBirth: new DateTime(1981, 1, 2)) says exactly which field differs.

The match read is the other piece worth pulling out. The existing test calls service.GetAsync<List<MatchedProfileModel>>("/api/match").Result, asserts Success, and then works with Data. The new tests need the same call, so I will add a static GetMatches helper that makes the call, asserts Success and returns the list. The existing test then uses Assert.Single(GetMatches(service)). The success check still runs, only inside the helper, so the test loses nothing. The anonymous request at the end of that test stays as it is, because it expects failure and inspects Error.Status, which the helper would not allow.

I will also sharpen the existing match test instead of only adding new ones. After Bob, it will store K4 with the first name Ann and the default last name, but with the birth date 1981-01-02. Today the expected result is a single match of K1 and K2. With K4 present the expectation is still a single match with ProfileId1 equal to first and ProfileId2 equal to second. A matcher that ignores birth dates would pair K4 with K1 and K2, and Assert.Single would then fail. The comment above those calls gets a sentence explaining why K4 matches nobody.

For the field-by-field check I will use a Theory, because the two cases share everything except the data. ProfilesDifferingInLastNameOrBirthDateDoNotMatch takes a last name and a birth year. It has two InlineData rows. The first is "Lee" with 1981, so only the birth date differs. The second is "Park" with 1980, so only the last name differs. Each case stores K1 as Ann with the defaults and K2 as Ann with the given last name and a birth date of 2 January in the given year. It asserts the two poly ids differ and that GetMatches returns an empty list.

Take the first row as an example. K1 is Ann Lee, born 1980-01-02, and K2 is Ann Lee, born 1981-01-02. Under the present helper, this pair cannot be written at all, since both calls would come out as Ann Lee, 1980-01-02, and that combination matches by the existing test's own logic. Under the new helper the two profiles differ only in year, and the expected result is no match. The second row does the same for the last name, Ann Park against Ann Lee on the same date. I leave out a row that differs only in the case of the last name. The suite says nothing about whether last names compare case-insensitively the way first names do, so I won't guess at it.

The second new test covers repeated keys. SameKeyGetsSamePolyIdAndAnotherKeyANewOne already shows that a repeated K1 returns the stored poly id, which probably means no second profile is created. A matcher that treated the repeat as a new record would pair K1 with itself. RepeatedKeyDoesNotMatchItself first asserts that a freshly logged-in account has no matches at all. Each test gets its own account id from the constructor, so that list should be empty. It then stores Ann under K1 twice and asserts the match list is still empty. The empty-account check also pins down that an account with nothing stored answers with a successful, empty list rather than an error.

There are a few edge cases in the assertions. Assert.Empty on a null list would throw. That would surface as a failure, which is right, because the stand-in probably serialises an empty list rather than null, and the existing single-match test already relies on Data being a list. The poly-id inequality in the Theory rests on the same rule as the existing K2/Bob case: a different source key gets a new poly id. It is not a new assumption.

Nothing outside this file changes. The helpers are private and the test names are new, so nothing else in the program depends on them. The existing calls compile unchanged thanks to the defaults. The Theory attribute and InlineData come from Xunit, which the file already imports, and List and DateTime are covered by the existing System and System.Collections.Generic usings. No new import is needed.

@@ -65,15 +65,25 @@
         }
 
         /// <summary>
-        /// Every profile shares one last name and birth date, so only the source key and first name
-        /// vary between calls.
+        /// Profiles share one last name and birth date unless a test passes others, so most calls
+        /// vary only the source key and first name.
         /// </summary>
-        private static Guid? GetPolyId(HttpService service, string key, string firstName)
+        private static Guid? GetPolyId(HttpService service, string key, string firstName, string lastName = "Lee", DateTime? dateOfBirth = null)
         {
-            var profile = new ProfileRequestModel.Profile { SourceSystemKey = key, FirstName = firstName, LastName = "Lee", DateOfBirth = new DateTime(1980, 1, 2) };
+            var profile = new ProfileRequestModel.Profile { SourceSystemKey = key, FirstName = firstName, LastName = lastName, DateOfBirth = dateOfBirth ?? new DateTime(1980, 1, 2) };
             var response = service.PutAsync<ProfileResponseModel.Datum>("api/profiles/GetPolyId", profile).Result;
             Assert.True(response.Success);
             return response.Data.PolyId;
+        }
+
+        /// <summary>
+        /// Reads the account's matches and requires the call itself to succeed.
+        /// </summary>
+        private static List<MatchedProfileModel> GetMatches(HttpService service)
+        {
+            var matches = service.GetAsync<List<MatchedProfileModel>>("/api/match").Result;
+            Assert.True(matches.Success);
+            return matches.Data;
         }
 
         [Fact]
@@ -109,14 +119,13 @@
             var service = LoggedInService();
             var first = GetPolyId(service, "K1", "Ann");
             // Ann and ANN compare equal regardless of case, and the two profiles share last name
-            // and birth date, so K1 and K2 form the only match. Bob matches neither.
+            // and birth date, so K1 and K2 form the only match. Bob matches neither, and K4 has
+            // Ann's names but another birth date, so it matches nobody either.
             var second = GetPolyId(service, "K2", "ANN");
             GetPolyId(service, "K3", "Bob");
+            GetPolyId(service, "K4", "Ann", dateOfBirth: new DateTime(1981, 1, 2));
 
-            var matches = service.GetAsync<List<MatchedProfileModel>>("/api/match").Result;
-
-            Assert.True(matches.Success);
-            var match = Assert.Single(matches.Data);
+            var match = Assert.Single(GetMatches(service));
             // K1 was stored first, so its poly id comes back as ProfileId1.
             Assert.Equal(first, match.ProfileId1);
             Assert.Equal(second, match.ProfileId2);
@@ -127,5 +136,33 @@
             Assert.False(anonymous.Success);
             Assert.False(string.IsNullOrEmpty(anonymous.Error.Status));
         }
+
+        [Theory]
+        [InlineData("Lee", 1981)]
+        [InlineData("Park", 1980)]
+        public void ProfilesDifferingInLastNameOrBirthDateDoNotMatch(string lastName, int birthYear)
+        {
+            var service = LoggedInService();
+            // K1 keeps the default last name and birth date; K2 shares the first name but differs
+            // in exactly one of the other two fields.
+            var first = GetPolyId(service, "K1", "Ann");
+            var second = GetPolyId(service, "K2", "Ann", lastName, new DateTime(birthYear, 1, 2));
+
+            Assert.NotEqual(first, second);
+            Assert.Empty(GetMatches(service));
+        }
+
+        [Fact]
+        public void RepeatedKeyDoesNotMatchItself()
+        {
+            var service = LoggedInService();
+            // A fresh account has nothing stored, so it has no matches yet.
+            Assert.Empty(GetMatches(service));
+
+            // Sending K1 twice keeps one profile for it, so there is nothing for it to pair with.
+            GetPolyId(service, "K1", "Ann");
+            GetPolyId(service, "K1", "Ann");
+            Assert.Empty(GetMatches(service));
+        }
     }
 }
